A chart reading carries a minimum, a maximum and a current value, but it does not say where the current value sits within that range. Every gauge or bar has to work out that fraction itself, and has to handle an empty or inverted range, or a current value outside the range, on its own. The reading should offer this position as a bindable value from 0 to 1 that updates whenever any of the three values changes. Subscribers will then get one extra change notification per value update. Copying from the IPC struct must keep working.

Today the class holds four bindable values: ChartType, ValueMin, ValueMax and ValueCur. Each setter stores the value and raises PropertyChanged under its own name. Nothing combines the three numbers. Chart controls already read ValueMax and ValueMin straight off the message. That suggests each view that wants a filled proportion computes (cur − min) / (max − min) itself. Each one also has to decide what happens when max equals min, or when the current reading overshoots.

I want a read-only ValueRatio property computed from the three backing fields. It returns 0 when valueMax is not greater than valueMin, since that range is empty or inverted. Otherwise it divides the current offset by the span. It clamps the result to the interval from 0 to 1, so a reading that briefly goes past the reported maximum fills the gauge instead of spilling past it. A NaN in any field makes the quotient NaN. The same happens with infinite bounds such as an infinite cur and max. I treat a NaN result as 0, so the view never gets a NaN to lay out. I keep the NaN check on the quotient rather than testing each field. With a NaN min or max, the comparison valueMax <= valueMin is false, so the case reaches the division and is caught there.

A derived property has no backing field, so it needs its own notification. I could raise it from a handler on the class's own PropertyChanged, or raise it from the setters. Raising it from the setters fits the file's existing style of explicit OnPropertyChanged calls with string names. ValueMin, ValueMax and ValueCur each raise "ValueRatio" right after their own name. ChartType does not affect the ratio, so it stays as it is. Like the other properties, the new notification fires even when the value is unchanged. The header comment says that is the intended behaviour, so I keep it.

The part that needs care is CopyFromChartMessage_IPC. It walks every public property of ChartMessage and looks up a public field of the same name on ChartMessage_IPC. A property with no field makes info_msg null, and the GetValue call throws. Adding ValueRatio as it stands would make every copy fail. I could add a matching field to the IPC struct, but that struct is the shape of data exchanged between processes and must not change. Instead the loop skips properties whose CanWrite is false. A derived read-only property has nothing to copy into anyway. Every writable property still needs its field, so a mismatch between the struct and the writable members still throws as before.

Two comments become false and need fixing. The file header says values arrive by copying matching members. It should also mention the derived ratio. The method's summary says every property needs a field and that one notification is raised per property. After the change, only writable properties need a field. Each value setter also raises ValueRatio, so one copy raises ChartType, ValueMin, ValueRatio, ValueMax, ValueRatio, ValueCur and ValueRatio. This assumes reflection returns the properties in declaration order, which is usual but not guaranteed. I describe the count in the comment, not the order.

Here is an example with min 1.5, max 90 and cur 37.25, the values the power test expects. Today there is no ratio at all. With the change, ValueRatio is 35.75 / 88.5, about 0.404, and ChartType, ValueMin, ValueMax and ValueCur read back exactly as before. With min 0, max 90 and cur 120, the raw quotient is about 1.33, so ValueRatio reports 1. With min and max both 50, it reports 0 and never divides by zero.

The existing callers keep working. IPCHelper still builds a ChartMessage and calls the copy method. The view controls still compare ChartType, and PowerChart still reads ValueMax and ValueMin. Bindings that listen to PropertyChanged will see the extra "ValueRatio" events. A handler that ignores unknown names is unaffected, but a handler that redraws on every event will redraw a little more often. That is the one difference a caller can notice.

A test should pin the ratio for the reading above and for an overshooting current value. It should also cover equal bounds, an inverted range and a NaN current value, each of which should give 0. The test should run a copy from the IPC struct and check that it does not throw now that a read-only property exists. Finally, it should check that setting ValueCur raises both "ValueCur" and "ValueRatio".

@@ -2,6 +2,8 @@
  * Holds one chart reading (a chart type plus minimum, maximum and current values) as bindable
  * properties that raise PropertyChanged on every set, even when the value is unchanged. Values
  * arrive by copying from the ChartMessage_IPC struct, matching members by name through reflection.
+ * A derived, read-only ValueRatio gives the position of the current value within the range as a
+ * fraction from 0 to 1, and is re-announced whenever the minimum, maximum or current value is set.
  */
 using MessageCenterUI.ViewModel;
 using System.ComponentModel;
@@ -39,31 +41,61 @@
         public float ValueMin
         {
             get { return valueMin; }
-            set { valueMin = value; OnPropertyChanged("ValueMin"); }
+            set { valueMin = value; OnPropertyChanged("ValueMin"); OnPropertyChanged("ValueRatio"); }
         }
         public float ValueMax
         {
             get { return valueMax; }
-            set { valueMax = value; OnPropertyChanged("ValueMax"); }
+            set { valueMax = value; OnPropertyChanged("ValueMax"); OnPropertyChanged("ValueRatio"); }
         }
         public float ValueCur
         {
             get { return valueCur; }
-            set { valueCur = value; OnPropertyChanged("ValueCur"); }
+            set { valueCur = value; OnPropertyChanged("ValueCur"); OnPropertyChanged("ValueRatio"); }
+        }
+        /// <summary>
+        /// Position of ValueCur between ValueMin and ValueMax as a fraction clamped to 0..1.
+        /// Returns 0 when ValueMax is not above ValueMin, or when the result is NaN. Read-only and
+        /// derived, so it has no counterpart field on the IPC struct.
+        /// </summary>
+        public float ValueRatio
+        {
+            get
+            {
+                if (valueMax <= valueMin)
+                {
+                    return 0f;
+                }
+                float ratio = (valueCur - valueMin) / (valueMax - valueMin);
+                if (float.IsNaN(ratio) || ratio < 0f)
+                {
+                    return 0f;
+                }
+                if (ratio > 1f)
+                {
+                    return 1f;
+                }
+                return ratio;
+            }
         }
         #endregion
         #region Function
         /// <summary>
-        /// Copies each public property of this class from the public instance field of the same
-        /// name on the IPC struct. Every property therefore needs a field with that exact name and
-        /// an assignable type; if a field is missing, info_msg is null and the SetValue call
-        /// throws. Each value goes through the property setter, so one notification is raised per
-        /// property.
+        /// Copies each writable public property of this class from the public instance field of
+        /// the same name on the IPC struct. Read-only properties such as ValueRatio are derived and
+        /// skipped. Every writable property therefore needs a field with that exact name and an
+        /// assignable type; if a field is missing, info_msg is null and the GetValue call throws.
+        /// Each value goes through the property setter, so one notification is raised per
+        /// property, plus one ValueRatio notification for each of ValueMin, ValueMax and ValueCur.
         /// </summary>
         public void CopyFromChartMessage_IPC(ConstDefine.ChartMessage_IPC message)
         {
             foreach (var item in typeof(ChartMessage).GetProperties())
             {
+                if (!item.CanWrite)
+                {
+                    continue;
+                }
                 string property_name = item.Name;
                 PropertyInfo info = typeof(ChartMessage).GetProperty(property_name, BindingFlags.Public | BindingFlags.Instance);
                 FieldInfo info_msg = typeof(ConstDefine.ChartMessage_IPC).GetField(property_name, BindingFlags.Public | BindingFlags.Instance);
